An element of this kind consists of nothing but a relationship id, yet a missing id is not handled when it is written back. If the source has no id, or an empty one, we still emit the element with an empty r:id, which points at no relationship. An id made only of white space is accepted as real and written out again. Blank ids should count as missing when read, and an element without a usable id should be left out of the output entirely. Real ids, including ones assigned after construction, must be written exactly as today.

The constructor already has a notion of a missing id: it stores the attribute value and sets hasRelationshipId only when the value is not null and has a length above zero. The writing side ignores that. WriteAttributes puts out r:id, an opening quote, whatever relationshipId holds and a closing quote, and its own comment says it does so whether or not the flag is set. So an element that is recognised as having no id on the way in gains an empty one on the way out.

That matters because the id is the whole point of the element. There is no text, no child and no other attribute written here that could give it a meaning without one. An empty r:id is a reference that resolves to nothing, and a program opening the presentation has every right to treat it as damage. The comment in WriteAttributes argues that there is no default value to leave out, which is true, but it doesn't follow that an empty reference is a sensible thing to write.

There is a second gap on the reading side. The test is on length alone, so a value of one space passes, the space is stored and the flag says an id was found. No relationship can sensibly be named by white space, so this is the same missing id in a different form. I want one rule for what counts as an id, used by both reading and writing, so that the two can't disagree again.

The smallest repair would be to drop only the attribute and keep the element. I don't think that is enough. It would replace an empty reference with an element that has lost its only content, and the reader of the file would still have to cope with it. The program uses this class for the Regular, Bold, Italic and BoldItalic entries of FontStyles, and a font may well lack any of those, so leaving one out is a normal state of the document. Skipping the element in both WriteElement overloads is therefore the cleaner outcome.

I still put the check in WriteAttributes too. It is public, so it can be called without going through WriteElement, and in that case it should not produce the empty reference either. There the right answer is to write nothing, since the caller has already decided about the element itself.

The check when writing must look at relationshipId and not at hasRelationshipId. The flag is documented as true only when parsing found an id, and the field is internal, so other code can build an empty object and assign an id to it while the flag stays false. Such an object is written correctly today, and using the flag as the gate would silently drop it. Testing the string itself keeps that path working and also covers a blank id assigned later.

Two inputs show the difference. With no id attribute, value is null, so relationshipId stays null and hasRelationshipId stays false, both now and afterwards. Today writing then gives the element with r:id="" (assuming WriteValue prints nothing for null, which it probably does); afterwards WriteElement returns before anything reaches the writer. With an id of a single space, value.Length is 1, so today the space is stored, the flag becomes true and the space is written back. Under the new rule the trimmed length is 0, the fields keep their defaults and the element is omitted.

An ordinary id such as rId3 passes both tests and comes out unchanged. I deliberately don't trim what is stored: an id with a space before or after it keeps that space, because altering it could break or change a match with the relationship it names, and that is a separate question. Trimming serves only the test. I use Trim and a length comparison, in keeping with the explicit null and length checks already there, so nothing newer is asked of the framework.

Callers will notice two things. A document with an id-less element no longer gets that element back on saving, and hasRelationshipId is now false for a white-space id where it used to be true. It remains to be checked that whatever writes the parent is content when a child writes nothing; since the output is a plain TextWriter, that is probably so. The comments on the class, the fields and WriteAttributes describe the old behaviour and have to move with it.

Tests should pin down a missing, an empty and a blank id, each leaving the flag false and producing no output from either WriteElement overload, and nothing from WriteAttributes called directly. Beside those belong an ordinary id that is still written as before, and an object made with the parameterless constructor whose relationshipId is assigned by hand, which must still be written although its flag is false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a presentationml element whose content is a relationship id, held in the id
- * attribute of the officeDocument relationships namespace. The constructor captures a non-empty id
- * and consumes the rest of the element. Whatever the base ProcessElement claims is skipped, and no
- * children are kept. WriteAttributes emits the id under the r prefix, and the copy methods
- * duplicate both the id and its flag.
+ * attribute of the officeDocument relationships namespace. The constructor captures an id that is
+ * not blank and consumes the rest of the element. Whatever the base ProcessElement claims is
+ * skipped, and no children are kept. WriteAttributes emits the id under the r prefix. Without a
+ * usable id the element would refer to nothing, so WriteElement leaves it out altogether. The copy
+ * methods duplicate both the id and its flag.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,13 @@
         /// </summary>
         private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
+        /// <summary>
+        /// The id as it is written. Null when parsing found no usable id. It decides on its own
+        /// whether the element is written, so an id assigned later needs no flag.
+        /// </summary>
         internal string relationshipId;
         /// <summary>
-        /// True only when parsing found a non-empty id.
+        /// True only when parsing found an id that is neither empty nor all white space.
         /// </summary>
         internal bool hasRelationshipId;
 
@@ -37,7 +42,9 @@
             // GetAttribute matches on the local name "id" plus this namespace URI, so whichever
             // prefix the source uses for it does not matter.
             string value = reader.GetAttribute("id", RelationshipsNamespace);
-            if (value != null && value.Length > 0)
+            // A blank id names no relationship, so it counts as missing and both fields keep their
+            // defaults. A usable id is stored as it stands, without trimming.
+            if (IsUsableId(value))
             {
                 relationshipId = Convert.ToString(value, CultureInfo.InvariantCulture);
                 hasRelationshipId = true;
@@ -67,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value can name a relationship at all. Null, empty and all-white-space
+        /// values cannot. Reading and writing share this test so that they agree on what a
+        /// missing id is.
+        /// </summary>
+        private static bool IsUsableId(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         protected override void ResetState()
         {
         }
@@ -81,18 +98,35 @@
 
         public override void WriteElement(TextWriter writer, string name, WriteContext context, bool declareNamespaces)
         {
+            // The id is the element's whole content; without one there is nothing to write.
+            if (!IsUsableId(relationshipId))
+            {
+                return;
+            }
+
             WriteElementCore(writer, name, PresentationNamespace, context, declareNamespaces);
         }
 
         public override void WriteElement(TextWriter writer, string name, WriteContext context)
         {
+            // Same rule as the overload above.
+            if (!IsUsableId(relationshipId))
+            {
+                return;
+            }
+
             WriteElementCore(writer, name, PresentationNamespace, context);
         }
 
         public override void WriteAttributes(TextWriter writer)
         {
-            // Written whether or not hasRelationshipId is set; unlike ReadingDirection there is no
-            // default value to leave out.
+            // The id itself is tested, not hasRelationshipId, because an id assigned after
+            // construction leaves the flag false and must still be written.
+            if (!IsUsableId(relationshipId))
+            {
+                return;
+            }
+
             writer.Write(" r:id=\"");
             ElementBase.WriteValue(writer, relationshipId);
             writer.Write("\"");
